Editing a journal entry link from Excel copes badly with anything but an ordinary cell selection. With a chart, a shape or nothing selected, or with the whole worksheet selected, the user gets a raw runtime failure instead of the message asking for a single cell. The selection is also judged, and the link built, before the workpaper itself is checked, so someone in a trashed or conflicted workpaper can be told to fix a selection that was never the problem. Unsuitable selections should always get the proper message, and workpaper problems should be reported first.

The link edit path in Excel has one job before it starts the tool: decide whether the current selection can seed a journal entry link. Today InvokeLinkEdit does this by calling ValidateLinkEdit, then JournalEntryLinks.BuildBaseLink, then the public Excel Invoke, which runs Validate and launches the tool. Each piece is reasonable alone, but the combination has two weaknesses: the selection test assumes too much about what is selected, and the workpaper test comes too late.

The first weakness sits in the expression commandContext.ExcelApp.Selection.Count > 1. Selection is whatever Excel has selected, and Count is looked up on it at run time. A range has a Count, but a chart area or a single drawn shape generally does not, and when nothing is selected there is no object to ask. In those cases the lookup itself fails with a binder exception, or, if an object does happen to report a Count of 1, the explicit cast to Range fails just below. Neither failure is an ErrorMessageException, so neither carries a MessageId.

The second problem in the same expression concerns ranges. Range.Count is a 32-bit integer. A full worksheet in the current format has 1,048,576 rows and 16,384 columns, which makes 17,179,869,184 cells, far above the limit of 2,147,483,647. Asking such a range for Count raises an overflow error rather than returning a large number. Selecting the entire sheet is the clearest possible case of more than one cell, yet it is the one that misses the message written for it.

Then there is the order. Because Validate is reached only through the Excel Invoke, a workpaper in Trash or Conflict has its selection judged first. Take such a workpaper with A1:B2 selected: the present code throws TBJELinkRequiresSingleCell. The user picks one numeric cell, tries again, a link gets built, and only then does TBWrkPprTrashConflictMsg appear. The first message sends them off to correct something that could never have helped.

For the selection I convert with the as operator, so anything that is not a Range, including no selection at all, becomes null. Null and a range of several cells are then refused together with TBJELinkRequiresSingleCell. That id already says what the user has to do, and a selected chart calls for the same remedy as a block of cells. A separate message would need a new MessageId and new text elsewhere, which the situation does not justify.

For the size of the range I compare areas, rows and columns separately instead of multiplying them into one number. Each of those counts fits comfortably in an integer, even for a whole sheet. CountLarge is the obvious alternative, but the interop library exposes it as an untyped value, so the comparison would again be resolved at run time. I prefer typed integers in a check whose trouble today comes from late lookups. The areas have to be part of the test, because Rows and Columns on a multi-area range describe only the first area: A1 together with C3 would otherwise pass as one cell.

Some inputs make the difference concrete. With A1:B2 selected, the present Count is 4 and the single-cell message is thrown; under the new test there is one area with 2 rows and 2 columns, and the same message is thrown. With the whole sheet selected, the present code ends in an overflow error; the new test sees one area with 1,048,576 rows and gives the single-cell message. With one cell holding 125, both versions continue to IsNumeric and on to the link.

Merged cells deserve a deliberate decision. Clicking a merged cell selects its entire area, so a cell merged over two columns has a Count of 2 today and is refused. With the new test it has 2 columns and is refused with the same message. Accepting it would be friendlier, but BuildBaseLink receives only the context and probably finds its cell through the application, so whether it copes with a merged area would have to be checked first. I keep the refusal and state it in the comment on the helper.

For the order, InvokeLinkEdit calls Validate before it looks at the selection. Simply putting that call in front and still going through the public Invoke would run Validate twice on every link edit. That is probably harmless, but it blurs which call is the real gate. So I move the launch and the refresh that follows it into a private method, LaunchSummaryTool, which both Excel entry points call once their checks have passed. Each of them then validates exactly once.

The alternative of moving the selection check into the Excel Invoke, to run when a link is present, does not work: the link is built from the selection, so the check has to happen before a link exists. It would also impose a selection rule on anyone passing a ready-made link to the public method. Keeping ValidateLinkEdit on the link edit path alone leaves that contract as it is.

The refresh step keeps its meaning. LaunchSummaryTool receives refreshRequired from the command and calls WorkpaperRefreshCommandExcel.Invoke with the same three false arguments, still only when TBSettings.GetAutoRefresh() is true. The existing remark about chart sheets and ActivateUpdates moves along with the call it explains. Link edits reach that refresh today through the public Invoke, and they must keep reaching it, which is another reason to share one method rather than copy only the launch.

Callers need no change. I know that the Excel VBA facade uses InvokeLinkEdit and also calls Invoke with a context and an explicit null link; the signatures of both stay the same. What a caller can notice is limited to two things: unsuitable selections now surface as ErrorMessageException, and when both the workpaper and the selection are wrong, the workpaper message wins. The Word overload takes no part in this.

Several comments state the old arrangement as fact and have to follow. The opening comment says that Validate runs after ValidateLinkEdit, the class summary speaks only of two private validators, and the rethrow comment in ValidateLinkEdit mentions a cast failure that can no longer happen there. The rethrow comment in Validate names only the public Invoke as the next stop, although InvokeLinkEdit now calls it as well. I keep the house pattern of a try block with a bare rethrow in the new launch method, so that it reads like its neighbours.

Tests should pin the selection outcomes first: a chart, no selection, the whole sheet, A1 with C3, A1:B2 and a merged cell all give TBJELinkRequiresSingleCell, while a single text cell gives TBJELinkNoNumericCell. A second group should combine a workpaper in Trash or Conflict with a bad selection and expect TBWrkPprTrashConflictMsg, with no link built. A last case should run a valid link edit in which the command reports a required refresh, and confirm that the refresh happens once with automatic refresh on and not at all with it off.

@@ -2,9 +2,10 @@
  * Launches the journal entry summary tool from Word or Excel, and re-launches it in Excel seeded
  * with a base link built from the selected cell. Both Invoke overloads first run the shared
  * Validate prologue, then call JournalEntrySummaryCommand.Invoke with 0 and a link argument: null
- * for Word, caller-supplied for Excel. InvokeLinkEdit adds a selection check, builds the link and
- * re-enters the Excel Invoke, so on that path Validate runs after ValidateLinkEdit. Only the Excel
- * overload reads the command's refresh flag.
+ * for Word, caller-supplied for Excel. InvokeLinkEdit runs Validate as well, then checks the
+ * selection and builds the link, so a workpaper problem is reported before a selection problem.
+ * Both Excel entry points start the tool through LaunchSummaryTool, the only place that reads the
+ * command's refresh flag.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -29,8 +30,8 @@
 namespace Galdalin.TrialBalance.Commands.Office.TB
 {
     /// <summary>
-    /// Holds only static methods and no fields; the two private validators are called from the
-    /// public entry points.
+    /// Holds only static methods and no fields. The public entry points call the private validators
+    /// first; the two Excel entry points then share one private method that launches the tool.
     /// </summary>
     public static class JournalEntrySummaryCommandOffice
     {
@@ -67,8 +68,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrows unchanged, so the exception reaches the public Invoke, which rethrows
-                // it in turn.
+                // Rethrows unchanged, so the exception reaches the public entry point that called
+                // Validate, which rethrows it in turn.
                 throw;
             }
         }
@@ -131,11 +132,38 @@
                 //
                 Validate(commandContext);
 
+                // Launch the tool and refresh afterwards ========================
+                //
+                // baseLink defaults to null, so a plain Excel call starts the tool the same way
+                // Word does.
+                LaunchSummaryTool(commandContext, baseLink);
+            }
+            catch (Exception ex)
+            {
+                // Rethrows with the original stack trace, including failures from the refresh.
+                throw;
+            }
+        }
+
+        //=========================================================================================
+        /// <summary>
+        ///     Launches the JE summary tool in Excel and refreshes the workpaper if the tool asks
+        ///     for it. The workpaper is not checked here; callers run Validate first.
+        /// </summary>
+        //=========================================================================================
+
+        private static void LaunchSummaryTool(ICommandContextExcel commandContext, string baseLink)
+        {
+            // -------------------------------------------------------------------------------------
+            // Exception Section
+            // -------------------------------------------------------------------------------------
+            try
+            {
                 // Launch the JE summary tool  =========================
                 //
                 bool refreshRequired;
-                // baseLink defaults to null, so a plain Excel call starts the tool the same way
-                // Word does; InvokeLinkEdit is the caller that supplies a built link.
+                // InvokeLinkEdit supplies a link built from the selected cell; the public Invoke
+                // hands on whatever its caller gave, which may be null.
                 JournalEntrySummaryCommand.Invoke(commandContext, 0, baseLink, out refreshRequired);
 
                 // Refresh if new account added =========================================
@@ -143,21 +171,40 @@
                 if (refreshRequired && TBSettings.GetAutoRefresh())
                 {
                     // Refresh but don't call ActivateUpdates, so we don't need Excel events in the Workpaper.Open sequence.
-                    // Excel 2013 Beta refreshing on a chart sheet causes excel to instantiate running word 
+                    // Excel 2013 Beta refreshing on a chart sheet causes excel to instantiate running word
                     // object while in the middle of modifying a workpaper.
                     WorkpaperRefreshCommandExcel.Invoke(commandContext, false, false, false);
                 }
             }
             catch (Exception ex)
             {
-                // Rethrows with the original stack trace, including failures from the refresh.
-                throw;
-            }
+                // Rethrows failures from the tool and from the refresh to the entry point.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range is exactly one cell. Areas, rows and columns are counted
+        /// separately because Range.Count is a 32-bit value and overflows when the whole worksheet
+        /// is selected. A merged cell covers several rows or columns, so it is not a single cell.
+        /// </summary>
+        private static bool IsSingleCell(Range range)
+        {
+            // Rows and Columns describe only the first area of a range, so A1 selected together
+            // with C3 has to be caught by the number of areas.
+            if (range.Areas.Count > 1)
+            {
+                return false;
+            }
+
+            return range.Rows.Count == 1 && range.Columns.Count == 1;
         }
 
         /// <summary>
         /// Checks that the Excel selection is one numeric cell before a journal entry link is built
-        /// from it. Failing either test throws ErrorMessageException with its own MessageId.
+        /// from it. A selection that is not a range of cells, such as a chart or a shape, is refused
+        /// like a range of several cells. Failing either test throws ErrorMessageException with its
+        /// own MessageId.
         /// </summary>
         private static void ValidateLinkEdit(ICommandContextExcel commandContext)
         {
@@ -166,20 +213,20 @@
             // -------------------------------------------------------------------------------------
             try
             {
-                // The range contains more than one cell ========================
-                //
-                if (commandContext.ExcelApp.Selection.Count > 1)
-                {
-                    // Example: selecting A1:B2 gives Count 4 and throws here; a single cell gives
-                    // Count 1 and continues.
+                // The selection is not exactly one cell ========================
+                //
+                // Anything other than a Range, including no selection at all, becomes null here.
+                Range range = commandContext.ExcelApp.Selection as Range;
+                if (range == null || !IsSingleCell(range))
+                {
+                    // Example: a chart, the whole worksheet and A1:B2 all throw here; a single
+                    // cell continues.
                     throw new ErrorMessageException(MessageId.TBJELinkRequiresSingleCell);
                 }
 
                 // The cursor hovers over a numeric cell value ========================
                 //
-                Range range = (Range)commandContext.ExcelApp.Selection;
-                // The explicit cast requires the selection to be a Range. A selection of another
-                // kind throws at the cast and never reaches this test.
+                // range is known to be one cell at this point, so only its value is in question.
                 if (!range.IsNumeric())
                 {
                     // Example: a single cell holding text passes the count test but fails
@@ -189,8 +236,8 @@
             }
             catch (Exception ex)
             {
-                // Both the ErrorMessageException throws above and a cast failure leave through
-                // this rethrow.
+                // Both ErrorMessageException throws above leave through this rethrow, as does any
+                // failure raised by Excel while the selection is read.
                 throw;
             }
         }
@@ -208,6 +255,12 @@
             // -------------------------------------------------------------------------------------
             try
             {
+
+                // Standard validate prologue
+                //
+                // Runs before the selection is looked at, so nobody is asked to correct a selection
+                // in a workpaper that cannot be used with the tool anyway.
+                Validate(commandContext);
 
                 // Runs before BuildBaseLink, so the link is built only from a single numeric cell.
                 ValidateLinkEdit(commandContext);
@@ -218,11 +271,14 @@
 
                 // Re-launch JETool with base link ===============================
                 //
-                Invoke(commandContext, baseLink);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows failures from validation, link building and the re-launched tool alike.
+                // Validate has already run above, so the tool is launched directly instead of going
+                // through the public Invoke and checking the workpaper a second time.
+                LaunchSummaryTool(commandContext, baseLink);
+            }
+            catch (Exception ex)
+            {
+                // Rethrows failures from both validators, link building, the re-launched tool and
+                // the refresh alike.
                 throw;
             }
         }
